The toolbar's add/remove menu always offers a reset entry, so any user can put the toolbar back to its default layout in one click. Some hosts want to keep that ability. Others want to hide it and still keep the item list and the customize entry. There should be a way to leave the reset entry out.

BuildAddRemoveItems rebuilds the add/remove menu on every popup. After the checkable items it always creates a reset command and its link, and gives that link a delimiter when items sit above it. Unless HideCustomizeOption is set in the toolbar's CustomizeOptions, it then appends the customize entry with Delimiter hard-coded to true. The customize entry can already be hidden, but the reset entry cannot, so a host has no way to stop one click on the menu from discarding a user's layout.

The flags enum is defined elsewhere, and the customize entry's visibility is tied to it. I don't want to grow that shared enum or take on a bit that saved settings may depend on. The link is the object that ToolBarLayoutAddIn creates, and that code already sets ShowOptionsMenu on it. So a boolean property beside ShowOptionsMenu fits the way this class is configured. It defaults to true so current behaviour stays the same. The menu is rebuilt on each popup, so the setter only stores the value, and it takes effect the next time the menu opens.

When the reset entry is skipped, _resetLink must be set back to null. Otherwise OnUIStringsChanged, which checks _resetLink for null, would keep renaming a command from an earlier build. The customize entry's delimiter must also change, because it no longer always follows the reset entry. It should be drawn only when something already sits above it, which is the same rule the reset link uses. With the reset entry present the count is always at least one, so the delimiter stays true as before.

Take a toolbar whose menu lists A and B. With defaults the menu reads A, B, Reset (delimited), Customize (delimited), the same as today. With the new property false it reads A, B, Customize (delimited, count 2). If the fill yields no items and reset is hidden, Customize appears alone with no delimiter. A test should pin down all three, and should check that changing the UI strings after a hidden-reset build throws nothing.

@@ -24,6 +24,7 @@
         private C1CommandHolder _customizeHolder = new C1CommandHolder(true);
         private ToolBarCustomizer _customizer = new ToolBarCustomizer();
         private bool _showOptionsMenu = true;
+        private bool _showResetOption = true;
 
         public ToolBarCustomizeLink(C1ToolBar toolBar)
         {
@@ -100,6 +101,20 @@
             }
         }
 
+        public bool ShowResetOption
+        {
+            get
+            {
+                return _showResetOption;
+            }
+            set
+            {
+                // The add/remove menu is rebuilt on every popup, so the value applies the next
+                // time the menu opens.
+                _showResetOption = value;
+            }
+        }
+
         public C1ToolBar ToolBar
         {
             get
@@ -161,14 +176,20 @@
                 }
             }
 
-            C1Command resetCommand = _customizeHolder.CreateCommand();
-            resetCommand.Text = _holder.UIStrings[UIStringsEnum.CustomizeReset];
-            resetCommand.Click += new ClickEventHandler(OnResetClick);
-            _resetLink = new C1CommandLink(resetCommand);
-            // A delimiter is drawn only when items sit above the reset entry.
-            _resetLink.Delimiter = _addRemoveMenu.CommandLinks.Count > 0;
-            _resetLink.ButtonLook = ButtonLookFlags.Text;
-            _addRemoveMenu.CommandLinks.Add(_resetLink);
+            // The reset entry is omitted when ShowResetOption is false.
+            if (_showResetOption)
+            {
+                C1Command resetCommand = _customizeHolder.CreateCommand();
+                resetCommand.Text = _holder.UIStrings[UIStringsEnum.CustomizeReset];
+                resetCommand.Click += new ClickEventHandler(OnResetClick);
+                _resetLink = new C1CommandLink(resetCommand);
+                // A delimiter is drawn only when items sit above the reset entry.
+                _resetLink.Delimiter = _addRemoveMenu.CommandLinks.Count > 0;
+                _resetLink.ButtonLook = ButtonLookFlags.Text;
+                _addRemoveMenu.CommandLinks.Add(_resetLink);
+            }
+            else
+                _resetLink = null;
 
             // The customize entry is omitted when HideCustomizeOption is set.
             if ((_toolBar.CustomizeOptions & CustomizeOptionsFlags.HideCustomizeOption) == 0)
@@ -177,7 +198,8 @@
                 customizeCommand.Text = _holder.UIStrings[UIStringsEnum.CustomizeCustomize];
                 customizeCommand.Click += new ClickEventHandler(OnCustomizeClick);
                 _customizeLink = new C1CommandLink(customizeCommand);
-                _customizeLink.Delimiter = true;
+                // A delimiter is drawn only when items or the reset entry sit above it.
+                _customizeLink.Delimiter = _addRemoveMenu.CommandLinks.Count > 0;
                 _customizeLink.ButtonLook = ButtonLookFlags.Text;
                 _addRemoveMenu.CommandLinks.Add(_customizeLink);
             }
